The dock window answers the same question, whether a dock style lies on a left/right edge or a top/bottom one and so uses width or height, in four separate places. Those places are the pin layout, the parent-resize sizing, the splitter drag and the splitter cursor. The drag handler also repeats nearly the same clamping and ratio arithmetic once per axis. Any future fix to how a share is applied or clamped has to be made in each copy, and the copies can drift apart. The window should decide this in one place. Sizes, ratios, cursors and limits must stay exactly as they are today.

Today the window turns a dock style into "resize the width" or "resize the height" in several spots. In CalculatePinLayout, after picking MyDock for a non-first control, it sets Height when MyDock is Top or Bottom and Width otherwise. ApplySizeRatio checks Left or Right for Width, then Top or Bottom for Height, and leaves any other dock alone. OnMouseMove has a switch with two near-identical blocks: each clamps the start size plus the signed cursor delta between 30 and the parent's client extent minus 30, then stores the new ratio. The cursor choice repeats the Left-or-Right test once more to pick VSplit or HSplit.

Nothing here is wrong in behaviour. The cause is structural. The idea of the extent along a dock side is never named, so every consumer spells it out again with its own shape of condition. CalculatePinLayout uses a plain else, ApplySizeRatio uses an else if, and the drag uses a switch. Anyone changing how a share is applied has to keep all of them in agreement by hand.

I want four small static helpers next to HasDockedContainer. IsSideDock covers Left or Right and IsEdgeDock covers Top or Bottom. ExtentAlong picks Width or Height of a Size for a side-or-not flag. SetShare sets a control's Width for side docks and its Height for edge docks, using a ratio times an area, and does nothing for Fill or None. SetShare is modelled on the ApplySizeRatio shape, with its explicit else if, so it can replace both sizing sites. In CalculatePinLayout the plain else is only reached with Left or Right, because MyDock has already been changed away from Fill and None. So the two forms agree there.

The drag becomes one path. It works out whether the window is side-docked, takes the X or Y cursor delta, and negates it for Right and Bottom. That matches the original, where Left adds MyDelta.X, Right subtracts it, Top adds MyDelta.Y and Bottom subtracts it. It then clamps against ExtentAlong of the parent's client size and of MySplitStartSize. After setting Width or Height it stores the ratio as the window's extent over the parent's. I still read the ratio back from Size after the assignment rather than reusing the clamped number, because that is what the current code does with Width and Height. I considered a separate drag method or a generic "set extent" on Control. A single flag plus ExtentAlong keeps the code inline, reads like the original switch, and adds nothing outside this class.

Edge cases to keep: when the window's Dock is Fill or None, the old switch matched no case and did nothing. The new path is guarded by IsSideDock or IsEdgeDock, so it also does nothing. The cursor branch still runs only when not splitting, and its outcome is unchanged for every dock: Left and Right give VSplit and everything else gives HSplit when over the splitter. ApplySizeRatio keeps its early return for a null Parent before calling SetShare. The int cast of ratio times extent stays the same expression, so the rounding does not move.

An example: the parent client area is 800 by 600 and a Left window has ratio 0.25. ApplySizeRatio gives Width 200 today and SetShare gives Width 200 as well. Dragging that Left window 50 pixels right from a start width of 200 gives min(770, 250) and then max(30, 250), so 250, with ratio 0.3125 in both versions. The same 50-pixel move on a Right window of width 200 gives 200 minus 50, so 150, with ratio 0.1875 in both. For a Bottom window of height 150 in the same parent, dragging 40 pixels down gives 110 and a ratio of about 0.1833 either way.

Nothing outside the file depends on the new helpers. They are private, and the public and internal members keep their signatures. DLDockManager still calls ApplySizeRatio after a new window is docked, and CalculatePinLayout is still called on the top window by the container and manager code. Both should behave identically.

A test should pin down a few things. The pin layout must give a Bottom-docked second container its ratio share of the height, and a Right one its share of the width. ApplySizeRatio must leave a Fill window untouched. A simulated drag on each of the four docks must yield the clamped size and ratio above, including the 30-pixel floor and the parent-minus-30 ceiling.

@@ -106,6 +106,33 @@
             return false;
         }
 
+        private static bool IsSideDock(DockStyle MyDock)
+        {
+            return MyDock == DockStyle.Left || MyDock == DockStyle.Right;
+        }
+
+        private static bool IsEdgeDock(DockStyle MyDock)
+        {
+            return MyDock == DockStyle.Top || MyDock == DockStyle.Bottom;
+        }
+
+        private static int ExtentAlong(Size MySize, bool MySide)
+        {
+            return MySide ? MySize.Width : MySize.Height;
+        }
+
+        /// <summary>
+        /// Gives MyControl its MyRatio share of MyArea along the side MyDock stands on: the width
+        /// for Left and Right, the height for Top and Bottom, nothing for Fill or None.
+        /// </summary>
+        private static void SetShare(Control MyControl, DockStyle MyDock, float MyRatio, Size MyArea)
+        {
+            if (IsSideDock(MyDock))
+                MyControl.Width = (int)(MyRatio * MyArea.Width);
+            else if (IsEdgeDock(MyDock))
+                MyControl.Height = (int)(MyRatio * MyArea.Height);
+        }
+
         /// <summary>
         /// Lays out MyWindow's containers and nested windows for MySize, as after a pin, unpin,
         /// close or dock changed them: the first fills, each other one stands at its
@@ -133,10 +160,7 @@
                     if (MyDock == DockStyle.Fill || MyDock == DockStyle.None)
                         MyDock = MyWindow.DockOrientation == DockOrientations.Vertical ? DockStyle.Bottom : DockStyle.Right;
                     MyControl.Dock = MyDock;
-                    if (MyDock == DockStyle.Top || MyDock == DockStyle.Bottom)
-                        MyControl.Height = (int)(MyRatio * MySize.Height);
-                    else
-                        MyControl.Width = (int)(MyRatio * MySize.Width);
+                    SetShare(MyControl, MyDock, MyRatio, MySize);
                 }
                 if (MyNestedWindow != null)
                 {
@@ -162,10 +186,7 @@
         {
             if (Parent == null)
                 return;
-            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                Width = (int)(PContainerSizeRatio * Parent.ClientSize.Width);
-            else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
-                Height = (int)(PContainerSizeRatio * Parent.ClientSize.Height);
+            SetShare(this, Dock, PContainerSizeRatio, Parent.ClientSize);
         }
 
         /// <summary>
@@ -223,24 +244,23 @@
             base.OnMouseMove(e);
             if (MySplitting && Parent != null)
             {
-                Point MyDelta = new Point(Cursor.Position.X - MySplitStart.X, Cursor.Position.Y - MySplitStart.Y);
-                switch (Dock)
-                {
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        Width = Math.Max(30, Math.Min(Parent.ClientSize.Width - 30, MySplitStartSize.Width + (Dock == DockStyle.Left ? MyDelta.X : -MyDelta.X)));
-                        PContainerSizeRatio = (float)Width / Parent.ClientSize.Width;
-                        break;
-                    case DockStyle.Top:
-                    case DockStyle.Bottom:
-                        Height = Math.Max(30, Math.Min(Parent.ClientSize.Height - 30, MySplitStartSize.Height + (Dock == DockStyle.Top ? MyDelta.Y : -MyDelta.Y)));
-                        PContainerSizeRatio = (float)Height / Parent.ClientSize.Height;
-                        break;
+                if (IsSideDock(Dock) || IsEdgeDock(Dock))
+                {
+                    bool MySide = IsSideDock(Dock);
+                    int MyDelta = MySide ? Cursor.Position.X - MySplitStart.X : Cursor.Position.Y - MySplitStart.Y;
+                    if (Dock == DockStyle.Right || Dock == DockStyle.Bottom)
+                        MyDelta = -MyDelta;
+                    int MyExtent = Math.Max(30, Math.Min(ExtentAlong(Parent.ClientSize, MySide) - 30, ExtentAlong(MySplitStartSize, MySide) + MyDelta));
+                    if (MySide)
+                        Width = MyExtent;
+                    else
+                        Height = MyExtent;
+                    PContainerSizeRatio = (float)ExtentAlong(Size, MySide) / ExtentAlong(Parent.ClientSize, MySide);
                 }
             }
             else
             {
-                Cursor = !IsOverSplitter(e.Location) ? Cursors.Default : (Dock == DockStyle.Left || Dock == DockStyle.Right) ? Cursors.VSplit : Cursors.HSplit;
+                Cursor = !IsOverSplitter(e.Location) ? Cursors.Default : IsSideDock(Dock) ? Cursors.VSplit : Cursors.HSplit;
             }
         }
 
